When several lineset rows are selected and a Start or End figure for size or alpha reduction is typed in, the rows do not all take that figure. Each row's number is read back from its own cell, so a row still showing an older number has that number stored again. One entry should reach every lineset row it is applied to, for both visible and hidden attenuation, and each row's cell should then show the figure its setting actually holds, formatted as today. Otherwise linesets meant to match quietly end up with different reductions.

The eight places that store a Start or End figure all work alike. For a row whose node is a lineset, the code reads the text of the cell at e.ColumnIndex and row.Index, runs it through sheet.UnitConverter.ParseValue, writes the result back into that cell, converts it to a double and assigns it to the setting. The cell it reads belongs to the row being processed, not to the cell the user has just filled in.

That is harmless when the only row is the one typed into. It goes wrong with several rows, which the use of row.Index next to e.ColumnIndex suggests is the normal case, probably a loop over the selection. The number typed reaches the other rows only if their cells already contain the same text. Otherwise each of them has its own old figure parsed and stored again.

Take two lineset rows in the visible size reduction Start column, with a unit where displayed and stored numbers agree. The first cell shows 20, the second shows 35, and the user types 50 into the first. Under the present lines the first row's SizeReduction.Start becomes 50 and the second row's becomes 35, because 35 is what its own cell says. Under the new lines both become 50 and both cells are redrawn from 50.

There is a quieter cost too. The stored-again number comes from display text, and that text was produced by FormatValue from a float. If the formatter rounds, as it probably does, a row whose figure nobody touched can lose digits just by being in the loop. Taking the number from the entry itself removes that path, since no row's old display text feeds its setting any more.

The grid control might copy the typed text into the other selected cells before the handler runs. I have to check that, since the GridView type could do such a thing. If it does, the new lines give the same numbers as now; if it does not, they close the gap. Either way the result stops depending on behaviour that these lines do nothing to ensure.

The entered text is already at hand in the local named value, which should hold the content of the changed cell when the loop starts; I rely on that and will confirm it at the top of both handlers. The present lines overwrite value with each row's parse result, so the entry is lost at the first lineset row. I leave value alone and keep the parsed number in a new local double called entered.

Not overwriting value matters more than it looks. If I wrote the parsed number back into it, the second row would parse an already converted number. Suppose the converter turns a typed 5 centimetres into 0.05 metres: the first row would get 0.05, and the second would run 0.05 through the same conversion and get 0.0005. Reparsing the untouched text for every row gives 0.05 each time.

Rereading the changed cell inside the loop is no better. Once its own row has been handled, that cell holds formatted text, so the rows after it would get a reformatted number while the rows before it got the typed one. The outcome would depend on the order in which rows come up. The untouched local avoids this, whatever the order and whether or not the changed row comes first.

Parsing once ahead of the loop would save a few calls, but it would also parse text when no lineset row is there to receive it. Today the parse happens only inside the NType check, and I want it to stay there, so that text the converter rejects does not start causing trouble where it causes none now. Parsing a short string again for each selected row costs next to nothing.

The second half of each place is about what the cell shows. It uses the cell as scratch space: the parsed value goes in, FormatDouble of the setting replaces it if AreApproximatelyEqual says the setting kept something else, and then the content is read out, converted and written once more through FormatValue. Every row now needs its display derived from the same entered number, so I gather this sequence into one private method, ShowStoredReductionValue, which takes the cell, the entered number and the number the setting returns.

The method keeps the decisions as they are. If the stored and entered numbers are approximately equal, it formats the entered one; if not, it formats what FormatDouble gives for the stored one. The cast to float before FormatValue stays as well. Suppose a setting limits Start to 100 and the user types 150: the comparison fails, and the cell ends up showing 100 in the sheet's unit, as it does now. With the new lines each lineset row in the loop goes through that same check against 150.

One small difference is that the cell is written once instead of two or three times. The intermediate contents were replaced before the row was finished, so the final text follows the same rules. Anything that reacts to every cell value change would see fewer changes, which I consider an improvement. If the conversion throws, the cell also keeps the typed text instead of a half-processed value.

All eight places need the same treatment: Start and End, for size and for alpha reduction, on the visible and the hidden attenuation setting. Mending only some would leave neighbouring columns behaving differently under the same action. Nothing public changes. SheetForm and the editor tests create the grid with its parameterless constructor, and MaxDelegate receives it as an argument, so those uses are unaffected.

A test should select two lineset rows with different Start figures, enter a third figure in one of them, and check that both settings and both cells agree, then repeat this for End and for each of the four reductions. It should run with the changed row first and last, and with a unit whose conversion factor is not one, since that exposes double parsing. A row that is not a lineset should stay untouched, and a setting that limits its input should have its limited figure shown in every row.

@@ -26,14 +26,9 @@
                 if (node.NType == ConstantProvider.GetInt(31))
                 {
                     ILinesetNode lineset = (ILinesetNode)node;
-                    value = sheet.UnitConverter.ParseValue(Convert.ToString(dataGridView[e.ColumnIndex, row.Index].Value));
-                    dataGridView[e.ColumnIndex, row.Index].Value = value;
-                    lineset.Lineset.VisibleAttenuationSetting.SizeReduction.Start = Convert.ToDouble(value);
-                    if (!AreApproximatelyEqual(lineset.Lineset.VisibleAttenuationSetting.SizeReduction.Start, Convert.ToDouble(value)))
-                    {
-                        dataGridView[e.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.VisibleAttenuationSetting.SizeReduction.Start);
-                    }
-                    dataGridView[e.ColumnIndex, row.Index].Value = sheet.UnitConverter.FormatValue((float)Convert.ToDouble(dataGridView[e.ColumnIndex, row.Index].Value));
+                    double entered = Convert.ToDouble(sheet.UnitConverter.ParseValue(Convert.ToString(value)));
+                    lineset.Lineset.VisibleAttenuationSetting.SizeReduction.Start = entered;
+                    ShowStoredReductionValue(dataGridView[e.ColumnIndex, row.Index], entered, lineset.Lineset.VisibleAttenuationSetting.SizeReduction.Start);
                 }
             }
         }
@@ -45,14 +40,9 @@
                 if (node.NType == ConstantProvider.GetInt(31))
                 {
                     ILinesetNode lineset = (ILinesetNode)node;
-                    value = sheet.UnitConverter.ParseValue(Convert.ToString(dataGridView[e.ColumnIndex, row.Index].Value));
-                    dataGridView[e.ColumnIndex, row.Index].Value = value;
-                    lineset.Lineset.VisibleAttenuationSetting.SizeReduction.End = Convert.ToDouble(value);
-                    if (!AreApproximatelyEqual(lineset.Lineset.VisibleAttenuationSetting.SizeReduction.End, Convert.ToDouble(value)))
-                    {
-                        dataGridView[e.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.VisibleAttenuationSetting.SizeReduction.End);
-                    }
-                    dataGridView[e.ColumnIndex, row.Index].Value = sheet.UnitConverter.FormatValue((float)Convert.ToDouble(dataGridView[e.ColumnIndex, row.Index].Value));
+                    double entered = Convert.ToDouble(sheet.UnitConverter.ParseValue(Convert.ToString(value)));
+                    lineset.Lineset.VisibleAttenuationSetting.SizeReduction.End = entered;
+                    ShowStoredReductionValue(dataGridView[e.ColumnIndex, row.Index], entered, lineset.Lineset.VisibleAttenuationSetting.SizeReduction.End);
                 }
             }
         }
@@ -97,14 +87,9 @@
                 if (node.NType == ConstantProvider.GetInt(31))
                 {
                     ILinesetNode lineset = (ILinesetNode)node;
-                    value = sheet.UnitConverter.ParseValue(Convert.ToString(dataGridView[e.ColumnIndex, row.Index].Value));
-                    dataGridView[e.ColumnIndex, row.Index].Value = value;
-                    lineset.Lineset.VisibleAttenuationSetting.AlphaReduction.Start = Convert.ToDouble(value);
-                    if (!AreApproximatelyEqual(lineset.Lineset.VisibleAttenuationSetting.AlphaReduction.Start, Convert.ToDouble(value)))
-                    {
-                        dataGridView[e.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.VisibleAttenuationSetting.AlphaReduction.Start);
-                    }
-                    dataGridView[e.ColumnIndex, row.Index].Value = sheet.UnitConverter.FormatValue((float)Convert.ToDouble(dataGridView[e.ColumnIndex, row.Index].Value));
+                    double entered = Convert.ToDouble(sheet.UnitConverter.ParseValue(Convert.ToString(value)));
+                    lineset.Lineset.VisibleAttenuationSetting.AlphaReduction.Start = entered;
+                    ShowStoredReductionValue(dataGridView[e.ColumnIndex, row.Index], entered, lineset.Lineset.VisibleAttenuationSetting.AlphaReduction.Start);
                 }
             }
         }
@@ -116,14 +101,9 @@
                 if (node.NType == ConstantProvider.GetInt(31))
                 {
                     ILinesetNode lineset = (ILinesetNode)node;
-                    value = sheet.UnitConverter.ParseValue(Convert.ToString(dataGridView[e.ColumnIndex, row.Index].Value));
-                    dataGridView[e.ColumnIndex, row.Index].Value = value;
-                    lineset.Lineset.VisibleAttenuationSetting.AlphaReduction.End = Convert.ToDouble(value);
-                    if (!AreApproximatelyEqual(lineset.Lineset.VisibleAttenuationSetting.AlphaReduction.End, Convert.ToDouble(value)))
-                    {
-                        dataGridView[e.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.VisibleAttenuationSetting.AlphaReduction.End);
-                    }
-                    dataGridView[e.ColumnIndex, row.Index].Value = sheet.UnitConverter.FormatValue((float)Convert.ToDouble(dataGridView[e.ColumnIndex, row.Index].Value));
+                    double entered = Convert.ToDouble(sheet.UnitConverter.ParseValue(Convert.ToString(value)));
+                    lineset.Lineset.VisibleAttenuationSetting.AlphaReduction.End = entered;
+                    ShowStoredReductionValue(dataGridView[e.ColumnIndex, row.Index], entered, lineset.Lineset.VisibleAttenuationSetting.AlphaReduction.End);
                 }
             }
         }
@@ -174,14 +154,9 @@
                 if (node.NType == ConstantProvider.GetInt(31))
                 {
                     ILinesetNode lineset = (ILinesetNode)node;
-                    value = sheet.UnitConverter.ParseValue(Convert.ToString(dataGridView[e.ColumnIndex, row.Index].Value));
-                    dataGridView[e.ColumnIndex, row.Index].Value = value;
-                    lineset.Lineset.HiddenAttenuationSetting.SizeReduction.Start = Convert.ToDouble(value);
-                    if (!AreApproximatelyEqual(lineset.Lineset.HiddenAttenuationSetting.SizeReduction.Start, Convert.ToDouble(value)))
-                    {
-                        dataGridView[e.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.HiddenAttenuationSetting.SizeReduction.Start);
-                    }
-                    dataGridView[e.ColumnIndex, row.Index].Value = sheet.UnitConverter.FormatValue((float)Convert.ToDouble(dataGridView[e.ColumnIndex, row.Index].Value));
+                    double entered = Convert.ToDouble(sheet.UnitConverter.ParseValue(Convert.ToString(value)));
+                    lineset.Lineset.HiddenAttenuationSetting.SizeReduction.Start = entered;
+                    ShowStoredReductionValue(dataGridView[e.ColumnIndex, row.Index], entered, lineset.Lineset.HiddenAttenuationSetting.SizeReduction.Start);
                 }
             }
         }
@@ -193,14 +168,9 @@
                 if (node.NType == ConstantProvider.GetInt(31))
                 {
                     ILinesetNode lineset = (ILinesetNode)node;
-                    value = sheet.UnitConverter.ParseValue(Convert.ToString(dataGridView[e.ColumnIndex, row.Index].Value));
-                    dataGridView[e.ColumnIndex, row.Index].Value = value;
-                    lineset.Lineset.HiddenAttenuationSetting.SizeReduction.End = Convert.ToDouble(value);
-                    if (!AreApproximatelyEqual(lineset.Lineset.HiddenAttenuationSetting.SizeReduction.End, Convert.ToDouble(value)))
-                    {
-                        dataGridView[e.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.HiddenAttenuationSetting.SizeReduction.End);
-                    }
-                    dataGridView[e.ColumnIndex, row.Index].Value = sheet.UnitConverter.FormatValue((float)Convert.ToDouble(dataGridView[e.ColumnIndex, row.Index].Value));
+                    double entered = Convert.ToDouble(sheet.UnitConverter.ParseValue(Convert.ToString(value)));
+                    lineset.Lineset.HiddenAttenuationSetting.SizeReduction.End = entered;
+                    ShowStoredReductionValue(dataGridView[e.ColumnIndex, row.Index], entered, lineset.Lineset.HiddenAttenuationSetting.SizeReduction.End);
                 }
             }
         }
@@ -245,14 +215,9 @@
                 if (node.NType == ConstantProvider.GetInt(31))
                 {
                     ILinesetNode lineset = (ILinesetNode)node;
-                    value = sheet.UnitConverter.ParseValue(Convert.ToString(dataGridView[e.ColumnIndex, row.Index].Value));
-                    dataGridView[e.ColumnIndex, row.Index].Value = value;
-                    lineset.Lineset.HiddenAttenuationSetting.AlphaReduction.Start = Convert.ToDouble(value);
-                    if (!AreApproximatelyEqual(lineset.Lineset.HiddenAttenuationSetting.AlphaReduction.Start, Convert.ToDouble(value)))
-                    {
-                        dataGridView[e.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.HiddenAttenuationSetting.AlphaReduction.Start);
-                    }
-                    dataGridView[e.ColumnIndex, row.Index].Value = sheet.UnitConverter.FormatValue((float)Convert.ToDouble(dataGridView[e.ColumnIndex, row.Index].Value));
+                    double entered = Convert.ToDouble(sheet.UnitConverter.ParseValue(Convert.ToString(value)));
+                    lineset.Lineset.HiddenAttenuationSetting.AlphaReduction.Start = entered;
+                    ShowStoredReductionValue(dataGridView[e.ColumnIndex, row.Index], entered, lineset.Lineset.HiddenAttenuationSetting.AlphaReduction.Start);
                 }
             }
         }
@@ -264,14 +229,9 @@
                 if (node.NType == ConstantProvider.GetInt(31))
                 {
                     ILinesetNode lineset = (ILinesetNode)node;
-                    value = sheet.UnitConverter.ParseValue(Convert.ToString(dataGridView[e.ColumnIndex, row.Index].Value));
-                    dataGridView[e.ColumnIndex, row.Index].Value = value;
-                    lineset.Lineset.HiddenAttenuationSetting.AlphaReduction.End = Convert.ToDouble(value);
-                    if (!AreApproximatelyEqual(lineset.Lineset.HiddenAttenuationSetting.AlphaReduction.End, Convert.ToDouble(value)))
-                    {
-                        dataGridView[e.ColumnIndex, row.Index].Value = FormatDouble(lineset.Lineset.HiddenAttenuationSetting.AlphaReduction.End);
-                    }
-                    dataGridView[e.ColumnIndex, row.Index].Value = sheet.UnitConverter.FormatValue((float)Convert.ToDouble(dataGridView[e.ColumnIndex, row.Index].Value));
+                    double entered = Convert.ToDouble(sheet.UnitConverter.ParseValue(Convert.ToString(value)));
+                    lineset.Lineset.HiddenAttenuationSetting.AlphaReduction.End = entered;
+                    ShowStoredReductionValue(dataGridView[e.ColumnIndex, row.Index], entered, lineset.Lineset.HiddenAttenuationSetting.AlphaReduction.End);
                 }
             }
         }
@@ -297,6 +257,17 @@
                 }
             }
         }
+    }
+
+    // Shows the entered number, or the stored one if the setting kept something else.
+    private void ShowStoredReductionValue(DataGridViewCell cell, double entered, double stored)
+    {
+        object shown = entered;
+        if (!AreApproximatelyEqual(stored, entered))
+        {
+            shown = FormatDouble(stored);
+        }
+        cell.Value = sheet.UnitConverter.FormatValue((float)Convert.ToDouble(shown));
     }
 
     private void ReadCellValue(object sender, DataGridViewCellEventArgs e)
